A panel's Lua Update runs on every frame, even when the panel only needs refreshing a few times a second, so each such panel pays for a Lua call per frame. Allow a minimum time between these calls to be set per panel, and keep every-frame updates as the default.

Right now Update goes straight into Lua whenever m_kUpdate is not null: it opens a protected call, then pushes the instance table and the gameObject. Nothing stands between the Unity frame and that call, so a panel that only shows a countdown pays the same crossing cost as one that animates. A Lua script can count frames and return early, but by then the crossing has already been paid for, so the check belongs on the C# side, before BeginPCall.

I want a public float next to m_kLuaScriptFileName, because that is already the per-panel setting and a public field can be set in the inspector in the same way. Its default is 0, and zero or anything below it skips the new check entirely, so panels that never set it keep their call on every frame. For the clock I choose Time.realtimeSinceStartup over summing Time.deltaTime. Scaled time stands still when timeScale is 0, and a panel open during a pause would then stop refreshing, although Update itself still runs. Storing the next due time also lets the first Update reach Lua at once, since that time starts at 0.

Take an interval of 0.5 and frames at 10.0, 10.2, 10.4 and 10.6 seconds. Today Lua is called four times. With the interval it is called at 10.0, which makes 10.5 the next due time, skipped at 10.2 and 10.4, and called again at 10.6, with 11.1 due next. With the interval at 0, the same frames still give four calls. The spacing runs from the actual call, so a long hitch produces one late call and no burst to catch up.

Lua code that adds up the frame's delta time inside Update would count too little once an interval is set, so whoever sets one has to check that script. Breath stays as it is, and the header comment, which says both functions are called each time, needs correcting. A test should pin down the default of one call per frame, the immediate first call, the skipped frames within the interval, and that setting the interval back to 0 restores every-frame calls at once.

@@ -2,7 +2,8 @@
  * Bridges a UIBase panel to a Lua class. InitLuaScript loads the script named by
  * m_kLuaScriptFileName through LuaMain, calls its New function and keeps the returned table as the
  * instance. Unity and UI callbacks are then forwarded to same-named Lua methods, with the instance
- * as the first argument, and Update and Breath call cached Lua functions on each call. Until
+ * as the first argument. Breath calls its cached Lua function on each call, and so does Update
+ * unless m_fLuaUpdateInterval is set to space the calls out. Until
  * InitLuaScript succeeds, the instance and cached functions are null and every forwarded call
  * returns without reaching Lua.
  */
@@ -16,6 +17,9 @@
     private LuaFunction m_kUpdate;
     private LuaFunction m_kBreath;
     public string m_kLuaScriptFileName = string.Empty;
+    // Minimum real time in seconds between two calls of Lua's Update. 0 or less calls it every frame.
+    public float m_fLuaUpdateInterval = 0f;
+    private float m_fNextLuaUpdateTime = 0f;
 
     public override void InitLuaScript(params object[] arg)
     {
@@ -103,6 +107,17 @@
     {
         if (m_kUpdate != null)
         {
+            // Real time is used so that panels keep refreshing while timeScale is 0.
+            if (m_fLuaUpdateInterval > 0f)
+            {
+                float fNow = Time.realtimeSinceStartup;
+                if (fNow < m_fNextLuaUpdateTime)
+                {
+                    return;
+                }
+                m_fNextLuaUpdateTime = fNow + m_fLuaUpdateInterval;
+            }
+
             int nTop = m_kUpdate.BeginPCall();
             IntPtr kLuaState = m_kUpdate.GetLuaState();
             LuaScriptMgr.Push( kLuaState, m_kLuaClass );
